The level-upgrade table can only be read by record position, so anyone who holds a CTSG value has to scan the records themselves. Make it possible to get from a CTSG to its record position and to its MAX_VALUE, with a clear answer when no record matches.

Every field read here takes nIndex and turns it into a byte address: nIndex times the record size, plus 0 for the CTSG and plus 15 for MAX_VALUE. That suits a caller walking the whole table, as the item manager does when it loops up to the record count. It does not suit code that starts from a CTSG, because nothing leads from that value back to a position. Passing the CTSG itself as nIndex compiles without complaint when it is an int, but computes an address unrelated to the wanted record.

I want the search next to the CTSG read, since it depends only on that read and on the record count. A plain forward scan returning the first matching index, or -1, is enough. A dictionary filled at load time would be faster, but it would be a second copy of the keys to keep in step with the record bytes, and a table counted by a ushort is at most 65535 entries. Going through the existing getters also keeps the field offsets in one place.

For MAX_VALUE I return a bool and hand the number back through an out parameter. A bare float would leave a missing record indistinguishable from one whose stored value is 0. Take three records with a record size of 20 and CTSGs 101, 205 and 307. Today, reading the maximum for 205 means first discovering that it is at index 1, then reading at byte 35. With the lookup, 205 gives index 1 and the float at byte 35 directly, while 999 gives -1 from the index search and false with 0 from the value search.

I cannot be sure that CTSGs are unique in the data, so the first match wins and the comments say so. A record count of 0 never enters the loop and reports no match. Tests should pin down a match at the first and last index, a duplicated CTSG, an absent one, and a matching record whose MAX_VALUE really is 0, which must still return true. The index-based getters keep their signatures and results, so existing callers need no change.

@@ -74,6 +74,17 @@
 	{
 		return memFunc.MEM_ReadUint32 (ITEM_LV_UPGRADE_DATABASE_pData, nIndex * ITEM_LV_UPGRADE_DATABASE_nRecordSize + 0);
 	}
+	/// <summary>
+	/// Returns the index of the first record whose CTSG equals nCTSG, or -1 if there is none.
+	/// </summary>
+	public int ITEM_LV_UPGRADE_DATABASE_FindIndexByCTSG(uint nCTSG)
+	{
+		for (int i = 0; i < ITEM_LV_UPGRADE_DATABASE_nRecordCount; i++)
+		{
+			if (ITEM_LV_UPGRADE_DATABASE_GetCTSG(i) == nCTSG) return i;
+		}
+		return -1;
+	}
 	public uint ITEM_LV_UPGRADE_DATABASE_GetNOT_CLASS(int nIndex)
 	{
 		return memFunc.MEM_ReadUint32 (ITEM_LV_UPGRADE_DATABASE_pData, nIndex * ITEM_LV_UPGRADE_DATABASE_nRecordSize + 4);
@@ -101,6 +112,19 @@
 	public float ITEM_LV_UPGRADE_DATABASE_GetMAX_VALUE(int nIndex)
 	{
 		return memFunc.MEM_ReadFloat32 (ITEM_LV_UPGRADE_DATABASE_pData, nIndex * ITEM_LV_UPGRADE_DATABASE_nRecordSize + 15);
+	}
+	/// <summary>
+	/// Reads MAX_VALUE from the first record whose CTSG equals nCTSG. Returns false and sets
+	/// fMaxValue to 0 if there is none.
+	/// </summary>
+	public bool ITEM_LV_UPGRADE_DATABASE_FindMAX_VALUE(uint nCTSG, out float fMaxValue)
+	{
+		fMaxValue = 0.0f;
+		int nIndex = ITEM_LV_UPGRADE_DATABASE_FindIndexByCTSG(nCTSG);
+		if (nIndex < 0) return false;
+		
+		fMaxValue = ITEM_LV_UPGRADE_DATABASE_GetMAX_VALUE(nIndex);
+		return true;
 	}
 	
 	/// <summary>
